When a player sends several chat stamps quickly, each new one replaces the last at once, so the earlier stamps flash by unread. A stamp sent right after the local player's retire stamp also takes the retire button away before it can be pressed. Give every displayed stamp about a second before the next from that slot takes over, and let the retire prompt appear immediately and keep its full time. Later stamps should wait their turn, with a small limit that drops the oldest. The arrival sound should accompany each stamp's appearance, and stamps still waiting at the switch to battle should be discarded.

DispChatBalloon hands every incoming stamp straight to the slot's ChatDisplay and plays the arrival sound. ChatDisplay.Open then passes the id to both balloons with a fresh display time, 3 seconds normally. Nothing asks whether the slot is already showing something, so the latest stamp always wins and the one before it is gone, however briefly it has been on screen.

Take a slot that receives stamp 5 and then stamp 7 a fifth of a second later. Under the present lines the second call goes directly to matchingBalloon.Open and battleBalloon.Open, so stamp 5 is visible for 0.2 seconds although it was given 3.0. With a hold of 1.0 second, stamp 7 arrives while about 0.8 is left, waits, and appears when the hold runs out, roughly one second after stamp 5. It then gets its own 3 seconds unless something else follows it.

The retire prompt suffers more, because it is something the player must press. On the local slot an id such as 1020 swaps the stamp for an empty balloon, switches retireObj on and sets the time to 5.0. If stamp 15 comes in two seconds later, the condition is false, the other branch runs retireObj.SetActive( false ), and the button is gone with three seconds unspent. I want stamp 15 to wait out those three seconds.

So two different holds are needed. An ordinary stamp only needs long enough to be read, and making every stamp sit for its whole 3 seconds would let a lively exchange fall far behind. The prompt needs its entire openTime. Setting the hold inside the two existing branches is natural, since that is where the code already decides which of the two it is showing.

I put the waiting list in ChatDisplay and not in ChatBalloon. A display owns a matching balloon, a battle balloon and the retire button, and these have to change together. Two separate lists, one per balloon, would need some extra path to tell the button when the battle balloon moves on to the next stamp. With one list per slot, the existing opening code stays whole as a private step, and both a fresh stamp and a waiting one go through it.

The retire stamp must not queue behind chatter. When the id is a retire id and the slot is marked as the local player's, I clear whatever is waiting and show the prompt at once. Those older stamps would otherwise surface five seconds later, out of context. A second retire stamp while the prompt is up takes the same path and restarts the 5 seconds, which is what happens today. On another player's slot, id 20 is still just a stamp and takes its turn like any other. The test for the prompt is now needed in two spots, so it gets one small helper and cannot drift apart.

The list needs a bound, because one player tapping constantly would otherwise build up a growing delay. Three waiting stamps with a one-second hold means a newcomer behind ordinary stamps waits about three seconds at worst, or longer when a prompt is holding the slot. When the list is full I discard the oldest waiting stamp and not the new one, since the most recent message is what the current behaviour favours and is usually the most relevant.

The sound has to move with the display. If DispChatBalloon kept playing it, a waiting stamp would be announced before anything changed on screen and then appear silently. Playing it at the end of the opening step gives one sound per appearance. For a stamp that opens immediately, the order is the same as now: balloons first, then the sound. A stamp pushed out of a full list makes no sound, which seems right because nobody sees it. The position check in DispChatBalloon stays, so an index past the slots still does nothing.

ChatDisplay.ProjectUpdate takes over the advancing. I count the hold down and open the next stamp before updating the balloons. When a prompt's hold and its balloon's time expire on the same frame, the new stamp then resets the balloon first, and the closing step is probably never started just to be overridden. At most one stamp opens per frame even after a long hitch, so no waiting stamp is skipped by a large deltaTime. When a waiting stamp opens, a new hold starts, so stamps can only be waiting while a hold is running; that is why Open need only test the hold.

The move from matching to battle needs care. SetUserInfo is what tells a slot it is the local player's, and it runs during ShiftCharBattleScene. A retire id queued during matching would be an ordinary stamp when it arrived, yet would turn into a retire prompt if it opened after the switch. Dropping the waiting stamps and the hold for every slot there avoids this, and also lets the first battle stamp appear at once. I do it before the deck check, so slots without deck data are reset too.

Callers keep the same signatures. The multi data manager calls DispChatBalloon with a position and a stamp id and drives ProjectUpdate with the frame time, and both calls still work unchanged. What differs is timing alone: a stamp may now open from ProjectUpdate instead of inside the call. The summary at the top of the file says DispChatBalloon opens the balloons, so that wording has to mention waiting as well.

Tests should pin the timing down with fixed steps. Two quick stamps should show in order, the second only after a full second. With one stamp displayed and four more arriving inside its hold, the first of the four should be the one lost. A local retire stamp should displace an ordinary one immediately and keep its button for 5 seconds despite a later stamp. A retire id waiting at the battle switch should never produce a prompt, and each shown stamp should sound exactly once.

@@ -2,8 +2,9 @@
  * Drives chat-stamp balloons for three player slots in a multiplayer session, first over the
  * matching screen and then over the battle screen. Initialize must run first: it finds the scene
  * objects, wires the open and lock buttons, and builds one ChatDisplay per slot, each pairing a
- * matching balloon with a battle balloon. DispChatBalloon opens a slot's balloons, and
- * ProjectUpdate, called each frame, counts down their display time and marks slots that
+ * matching balloon with a battle balloon. DispChatBalloon opens a slot's balloons, or keeps the
+ * stamp waiting while an earlier one still has its guaranteed time. ProjectUpdate, called each
+ * frame, counts down the display time, opens waiting stamps and marks slots that
  * MultiDataManager reports as logged out. Stamp clicks are sent for MyPosition, so the caller must
  * set it to a valid slot first.
  */
@@ -20,6 +21,16 @@
 	/// 2020 all count as retire stamps.
 	/// </summary>
 	public const int STAMP_ID_RETIRE = 20;
+
+	/// <summary>
+	/// Seconds an ordinary stamp stays on screen before the next stamp of the same slot may
+	/// replace it.
+	/// </summary>
+	private const float STAMP_HOLD_TIME = 1.0f;
+	/// <summary>
+	/// Number of stamps that may wait per slot; beyond it the oldest waiting stamp is dropped.
+	/// </summary>
+	private const int STAMP_PENDING_MAX = 3;
 
 	//! マルチデータ.
 	private MultiDataManager				multiDataManager;
@@ -179,6 +190,10 @@
 		{
 			for( int i=0; i<chatDisplay.Count; ++i )
 			{
+				// Stamps left over from matching are dropped; a waiting retire stamp would
+				// otherwise open as a retire prompt once SetUserInfo has marked the slot.
+				chatDisplay[i].ClearPending();
+
 				CharBattleEditDatas	cbData	= multiDataManager.GetMultiDeckData( i );
 				if( cbData != null )
 				{
@@ -275,8 +290,8 @@
 	public void DispChatBalloon( int inPos, int inStampId ) {
 		// Positions at or beyond the slot count are ignored without sound.
 		if( chatDisplay.Count > inPos ) {
+			// The slot plays the sound itself when the stamp really appears.
 			chatDisplay[inPos].Open( inStampId );
-			SoundManager.Play( "srb_se_info_chat_in" );
 		}
 	}
 
@@ -380,6 +395,13 @@
 		private bool			isMarkYou;
 		//! ログアウトしているかどうか.
 		private bool			isLogout;
+		//! 表示待ちスタンプID.
+		private Queue<int>		pendingStamps;
+		/// <summary>
+		/// Seconds left before the shown stamp may be replaced; stamps wait only while this is
+		/// above zero.
+		/// </summary>
+		private float			holdCount;
 
 		//!	@brief	コンストラクタ.
 		public ChatDisplay( MediumData.MATCHING_CLASS inClass, GameObject inMatchingObj, GameObject inBattleObj ) {
@@ -391,6 +413,8 @@
 			markSpr		= ProjectUtil.GetComponentFromObj<UISprite>( inBattleObj.transform.parent, "mark_you" );
 			isMarkYou	= false;
 			isLogout	= false;
+			pendingStamps	= new Queue<int>();
+			holdCount	= 0.0f;
 
 			// クラスアイコンのスプライト設定
 			UISprite spr = inBattleObj.transform.parent.GetComponent<UISprite>();
@@ -412,27 +436,64 @@
 		//!	@brief	オープン.
 		//!	@param	[in]	inStampId		スタンプID.
 		public void Open( int inStampId ) {
+			if( IsRetirePrompt( inStampId ) == true ) {
+				// The retire prompt never waits, and older waiting stamps are not shown after it.
+				pendingStamps.Clear();
+			}
+			else if( holdCount > 0.0f ) {
+				if( pendingStamps.Count >= STAMP_PENDING_MAX ) {
+					pendingStamps.Dequeue();
+				}
+				pendingStamps.Enqueue( inStampId );
+				return;
+			}
+			Show( inStampId );
+		}
+		//!	@brief	表示待ちスタンプの破棄.
+		public void ClearPending() {
+			pendingStamps.Clear();
+			holdCount	= 0.0f;
+		}
+		//!	@brief	リタイアボタンを表示するスタンプかどうか.
+		//!	@param	[in]	inStampId		スタンプID.
+		private bool IsRetirePrompt( int inStampId ) {
+			return ( CheckRetireStampId( inStampId ) == true && isMarkYou == true );
+		}
+		//!	@brief	吹き出しの表示.
+		//!	@param	[in]	inStampId		スタンプID.
+		private void Show( int inStampId ) {
 			// The matching balloon always gets the real id and 3 seconds.
 			float	openTime	= 3.0f;
 			matchingBalloon.Open( inStampId, openTime );
 			// A retire stamp on the local slot turns the battle balloon into a 5-second empty
 			// balloon showing the retire button; for example id 1020 on your slot shows the stamp
 			// for 3 seconds on matching and the retire prompt for 5 seconds in battle.
-			if( CheckRetireStampId( inStampId ) == true && isMarkYou == true )
+			if( IsRetirePrompt( inStampId ) == true )
 			{
 				openTime	= 5.0f;
 				inStampId	= -1;
+				// The prompt keeps its whole display time so that the button can be pressed.
+				holdCount	= openTime;
 				retireObj.SetActive( true );
 			}
 			else
 			{
+				holdCount	= STAMP_HOLD_TIME;
 				retireObj.SetActive( false );
 			}
 			battleBalloon.Open( inStampId, openTime );
+			SoundManager.Play( "srb_se_info_chat_in" );
 		}
 		//!	@brief	更新.
 		//!	@param	[in]	deltaTime	フレーム経過時間.
 		public void ProjectUpdate( float deltaTime ) {
+			// Waiting stamps go first, so a balloon whose time ends on this frame is reopened
+			// instead of starting to close.
+			holdCount = Mathf.Max( 0.0f, holdCount - deltaTime );
+			if( holdCount <= 0.0f && pendingStamps.Count > 0 ) {
+				Show( pendingStamps.Dequeue() );
+			}
+
 			matchingBalloon.ProjectUpdate( deltaTime );
 			battleBalloon.ProjectUpdate( deltaTime );
 		}
